Each debug action mode stays on after a tap, so placing a single power-up or obstacle means switching back to Swap by hand. An inspector option should let a tap that acts on the board return the mode to Swap, with Shift held to keep the mode for that tap.

OnMouseDown reads DebugManager.Instance.actionMode on every tap. After the early returns it applies the action through the switch and ends by calling HintManager.Instance.Reset(). Nothing in these lines ever changes the mode. The chosen tool therefore stays armed until the debug panel sets it back to Swap. When testing a layout, the usual step is to drop one bomb or one box and then swap pieces. Every such step now needs a trip back to the panel, and a forgotten mode turns the next tap into a second bomb instead of a swap.

I want this as an opt-in serialized field on the detector, returnToSwapAfterAction, which defaults to false. With the default, every tap behaves exactly as today. The other approach the code suggests is a one-shot flag on DebugManager. That would touch another class and its panel, whereas this detector is the only place where a tap is turned into an action. The reset writes DebugManager.Instance.actionMode = DebugActionMode.Swap. That member is probably a public field, since it is read as one here, but it still has to be checked that the panel shows the new mode rather than caching its own. Holding either Shift key keeps the mode for that tap, so a row of walls can still be drawn with the option on.

The reset comes after the switch and next to the hint reset. So it only happens for taps that pass the guards: not in Swap, actions not locked, pointer not over the UI, a Base square, and a square that is not locked. A tap on a Hole or on a locked square leaves the mode unchanged. I reset even when the chosen action turns out to be a no-op, such as RainbowHammer on a square without a matchable drop or Obstacle on a square that already has one. This matches how the hint reset already runs unconditionally. A test should pin the default off, the reset with the option on, and Shift keeping the mode.

For example, with the option on, in Bomb mode, a tap on a free Base square replaces the piece with a Bomb. Today the mode stays Bomb. With the option set, the mode becomes Swap. The same tap with Shift held leaves the mode at Bomb.

@@ -10,6 +10,12 @@
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider))]
 	public class DebugActionDetector : MonoBehaviour {
+		/// <summary>
+		/// When set, a tap that reaches the board puts the debug action mode back to Swap, unless
+		/// Shift is held, so a tool is used once instead of staying on until changed in the panel.
+		/// </summary>
+		[SerializeField] private bool returnToSwapAfterAction = false;
+
 		void OnMouseDown() {
 			DebugActionMode mode = DebugManager.Instance.actionMode;
 			if (mode == DebugActionMode.Swap || StateManager.Instance.IsUserActionsLocked() || EventSystem.current.IsPointerOverGameObject()) return;
@@ -56,6 +62,10 @@
 				case DebugActionMode.WallUp: AddWall(position, ObstacleType.WallUp); break;
 			}
 			HintManager.Instance.Reset();
+			bool keepMode = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (returnToSwapAfterAction && !keepMode) {
+				DebugManager.Instance.actionMode = DebugActionMode.Swap;
+			}
 		}
 
 		/// <summary>
